Reading an LED load configuration and writing it back unchanged does not send back the same current ratios. Each ratio register is divided by 100 with the remainder dropped when it is read, then multiplied by 100 when it is written. A ratio of 12.50% (1250) goes back as 1200, and anything under 100 goes back as 0. Keep each ratio exactly as the device reported it, so an untouched configuration round-trips word for word. The display strings should stay as they are today, whole percentages, because the configuration form reads them by position.

Every current percentage in this class except underVoltCurPercentage is decoded the same way in Initialize: the register word is divided by 100, cast to ushort, and stored. WriteArray then multiplies the stored value by 100 and casts back. A comment in Initialize already names the effect: only whole hundreds survive a read followed by a write, so 250 reads as 2 and goes back as 200. The device is told something different from what it reported, even when nobody has edited the ratio.

This affects every layout that carries a ratio. The manual modes send manualCurPercentage. Single timing sends singleTimingCurPercentage. Double timing adds doubleTimingCurPercentage and doubleTimingCurPercentage3 to 6. Mode2 and Mode23 send mode2CurPercentage1 to 6, and WD mode sends mode1CurPercentage1 to 6. The only exception is underVoltCurPercentage, which Initialize already keeps raw from d[37] and WriteArray sends raw as its last word. The loss is therefore in the scaling alone.

Take two examples. If d[23] is 2550, today mode2CurPercentage1 becomes 25 and the Mode2 layout writes 2500 in that slot. If d[28] is 99, manualCurPercentage becomes 0 and a manual-mode write sends 0, turning a dimmed load into a zero ratio. With the new code, mode2CurPercentage1 holds 2550 and the write sends 2550. manualCurPercentage holds 99 and the write sends 99.

The fix with the smallest blast radius is to store the raw word in the same ushort fields and stop scaling in both directions. The fields are private and keep their names and type. Initialize assigns d[n] directly instead of (ushort)(d[n]/100), and WriteArray puts the field into the list directly instead of (ushort)(field*100). Word positions, word counts and the order inside each AddRange stay identical. The wire format does not change at all; only the values that were being rounded change.

I considered a second set of fields holding the remainder alongside the whole percentages. That would double the field count and still need the multiplication at write time, with an addition on top. I also considered storing the percentages as floats. That would change what GetDisplayArray prints ("12.5" instead of "12"), and the form that casts the data to LEDLoadConfigData4 probably parses those strings by index. Keeping the raw word and converting only for display leaves every string the form sees exactly as it is.

That display conversion is the part I have to get exactly right. Today the display shows the stored ushort, which is d/100 truncated. A small private static helper that returns (raw / 100).ToString() gives the same digits. Integer division on the promoted int gives the same quotient as the ushort cast did, and for values up to 65535 the quotient is at most 655, so the cast never mattered. So 2550 still shows "25" and 99 still shows "0". Every percentage entry in GetDisplayArray goes through that helper except underVoltCurPercentage. That one has always been shown raw and must keep its raw string, otherwise its display entry would change.

GetDisplayArray's entries sit on long comma-joined lines. I have to rewrite the lines that hold percentages while keeping each entry's position, because its own comment warns that inserting an entry shifts every later index. I replace each .ToString() call in place and add or drop nothing, so the array keeps the same length and order.

Several comments become false and need mending. The header says current percentages are stored divided by 100 and multiplied back on write. The manual-mode comment explains that a percentage is at most 655, so times 100 still fits in a ushort. The Initialize comment about integer division describes the old loss. The d[37] comment says the undervoltage percentage is kept raw "unlike the other percentages". Each of these is rewritten to match: the raw word is kept, written back untouched and shown as a whole percentage. The undervoltage one is the only ratio still shown raw. GetDisplayArray's summary gets a sentence saying the same.

There is a side benefit in WriteArray. The casts (ushort)(x*100) were only safe because of the prior division. With raw words there is no arithmetic, so there is no overflow question left. The unscaled tail words, underVoltControl and underVoltCurPercentage, are untouched.

Callers need to keep working. StationDataModel constructs the class with no arguments, and OperationFactory takes an instance, presumably to write its WriteArray to the device. Neither depends on the private fields, so the type and public surface are unchanged. IsManuallyControl, ControlMode, WriteArray's length for each mode and GetDisplayArray's length are all the same. The only observable difference is the numeric content of the ratio words WriteArray emits, which is the point of the task.

One behavioural edge to think about: a raw register value above 65535 cannot occur because d is ushort[]. A device that reports a value that is not a multiple of 100 is precisely the case that now survives. Zero stays zero. A value like 10000, meaning 100%, shows "100" and writes 10000, exactly as before, since it was already a whole hundred.

The edits cluster into a handful of regions. The header comment is one. The two manual cases sit together and are one region, and the single- and double-timing percentage lines are another pair. The Mode2, WD and Mode23 cases each have two AddRange calls a few lines apart, so each case is one region. Initialize has three runs of percentage assignments: d[23] to d[37], d[55] to d[65] and d[78] to d[81]. The helper goes just ahead of GetDisplayArray, together with its summary, and the display lines form the last region.

A test should build an 83-word array with ratio words that are not multiples of 100, for example 2550 at d[23], 99 at d[28] and 1234 at d[35], and set d[4], d[20] and d[21] to select a mode. After Initialize, WriteArray must reproduce those exact words at the mode's ratio positions. For each of the other modes, the percentages it carries must come back identical too. The same test should assert that GetDisplayArray still yields "25", "0" and "12" at the existing indices. The undervoltage entry should still show its raw number, and the array length should not change.

Finally, I need to keep the style consistent. The file uses tight casts like (ushort)(d[23]/100) and AddRange with new ushort[]{...} in mixed spacing. I keep each AddRange's spacing as it is and only drop the cast and multiplication. Plain field references inside new ushort[]{} compile without casts because the fields are already ushort. The helper follows the file's brace-on-its-own-line layout with an XML summary like the neighbouring members.

@@ -4,7 +4,8 @@
  * mode and then notifies observers. WriteArray emits a different layout for each LoadControlMode
  * and always ends with the undervoltage words, while GetDisplayArray turns every field into a
  * string. A time travels either as three words (second, minute, hour) or as one word with the hour
- * in the high byte. Current percentages are stored divided by 100 and multiplied back on write.
+ * in the high byte. Current percentages keep the raw register word (hundredths of a percent), are
+ * written back unchanged and are shown as whole percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,15 @@
                         data.Add(0);
                         data.Add(1);
                         data.Add(DataConverter.FloatToUshort(this.ledRatedCur)); 
-                        // A percent field comes from a register divided by 100, so it is at most
-                        // 655 and times 100 still fits in a ushort; for example, 12 becomes 1200.
-                        data.Add((ushort)(this.manualCurPercentage*100)); 
+                        // A percent field holds the raw register word in hundredths of a percent,
+                        // so it goes back exactly as it was read; for example, 1250 stays 1250.
+                        data.Add(this.manualCurPercentage); 
                         break;
                     case (int)LoadControlMode.FullCurrentOn:
                         data.Add(0);
                         data.Add(0);
                         data.Add(DataConverter.FloatToUshort(this.ledRatedCur));
-                        data.Add((ushort)(this.manualCurPercentage*100));
+                        data.Add(this.manualCurPercentage);
                         break;
                     // Both timing layouts lead with 3. Each DateTime is sent as three words,
                     // second then minute then hour, which is the triple form Initialize reads with
@@ -161,7 +162,7 @@
                             foreach (DateTime d in new DateTime[] { this.turnOnTime1, this.turnOffTime1 }
                                     )
                                 data.AddRange(new ushort[] { (ushort)d.Second, (ushort)d.Minute, (ushort)d.Hour });
-                            data.Add((ushort)(this.singleTimingCurPercentage * 100));
+                            data.Add(this.singleTimingCurPercentage);
                             data.Add(DataConverter.FloatToUshort(this.ledRatedCur)); 
                         }
                         break;
@@ -180,12 +181,12 @@
                                 data.AddRange(new ushort[] { (ushort)d.Second, (ushort)d.Minute, (ushort)d.Hour });
                             // The single timing percentage comes first among the six, then
                             // doubleTimingCurPercentage, then percentages 3 to 6.
-                            data.AddRange(new ushort[] { (ushort)(this.singleTimingCurPercentage * 100), 
-                            (ushort)(this.doubleTimingCurPercentage * 100),
-                            (ushort)(this.doubleTimingCurPercentage3 * 100),
-                            (ushort)(this.doubleTimingCurPercentage4 * 100),
-                            (ushort)(this.doubleTimingCurPercentage5 * 100),
-                            (ushort)(this.doubleTimingCurPercentage6 * 100)});
+                            data.AddRange(new ushort[] { this.singleTimingCurPercentage, 
+                            this.doubleTimingCurPercentage,
+                            this.doubleTimingCurPercentage3,
+                            this.doubleTimingCurPercentage4,
+                            this.doubleTimingCurPercentage5,
+                            this.doubleTimingCurPercentage6});
                             data.Add(DataConverter.FloatToUshort(this.ledRatedCur));
                         }
                         break;
@@ -214,14 +215,14 @@
                         data.Add((ushort)this.turnOnDelay); 
                         data.Add(DataConverter.FloatToUshort(this.turnOffVolt)); 
                         data.Add((ushort)this.turnOffDelay);
-                        data.AddRange(new ushort[]{(ushort)(this.mode2CurPercentage1*100),(ushort)(this.mode2CurPercentage2*100),
-                        (ushort)(this.mode2CurPercentage3 * 100),(ushort)(this.mode2CurPercentage4 * 100) });
+                        data.AddRange(new ushort[]{this.mode2CurPercentage1,this.mode2CurPercentage2,
+                        this.mode2CurPercentage3,this.mode2CurPercentage4 });
                         // Periods 5 and 6 and their percentages follow the first four percentages
                         // rather than sitting next to periods 1 to 4, so moving them shifts the
                         // position of every later word.
                         foreach (DateTime d in new DateTime[] { this.mode2Period5, this.mode2Period6 })
                             data.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)d.Hour, (byte)d.Minute })[0]);
-                        data.AddRange(new ushort[]{(ushort)(this.mode2CurPercentage5*100),(ushort)(this.mode2CurPercentage6*100)});
+                        data.AddRange(new ushort[]{this.mode2CurPercentage5,this.mode2CurPercentage6});
                         data.Add(DataConverter.FloatToUshort(this.ledRatedCur));
                         data.Add((ushort)this.turnOnOffDelays);
                         break;
@@ -239,12 +240,12 @@
                         //第一个配光，用时间1、2、3和百分比1、2、3做配光
                         foreach (DateTime d in new DateTime[] { this.mode1Period1, this.mode1Period2, this.mode1Period3 })
                             data.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)d.Hour, (byte)d.Minute })[0]);
-                        data.AddRange(new ushort[]{(ushort)(this.mode1CurPercentage1*100),(ushort)(this.mode1CurPercentage2*100),
-                        (ushort)(this.mode1CurPercentage3 * 100)});
+                        data.AddRange(new ushort[]{this.mode1CurPercentage1,this.mode1CurPercentage2,
+                        this.mode1CurPercentage3});
                         foreach (DateTime d in new DateTime[] { this.mode1Period4, this.mode1Period5, this.mode1Period6 })
                             data.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)d.Hour, (byte)d.Minute })[0]);
-                        data.AddRange(new ushort[]{(ushort)(this.mode1CurPercentage4*100),(ushort)(this.mode1CurPercentage5*100),
-                        (ushort)(this.mode1CurPercentage6 * 100)});
+                        data.AddRange(new ushort[]{this.mode1CurPercentage4,this.mode1CurPercentage5,
+                        this.mode1CurPercentage6});
                         data.Add(DataConverter.FloatToUshort(this.ledRatedCur));//额定电流
                         data.Add((ushort)this.turnOnOffDelays);
                         break;
@@ -259,11 +260,11 @@
                         data.Add((ushort)this.turnOnDelay);
                         data.Add(DataConverter.FloatToUshort(this.turnOffVolt));
                         data.Add((ushort)this.turnOffDelay);
-                        data.AddRange(new ushort[] { (ushort)(this.mode2CurPercentage1 * 100), (ushort)(this.mode2CurPercentage2 * 100), 
-                        (ushort)(this.mode2CurPercentage3 * 100), (ushort)(this.mode2CurPercentage4 * 100) });
+                        data.AddRange(new ushort[] { this.mode2CurPercentage1, this.mode2CurPercentage2, 
+                        this.mode2CurPercentage3, this.mode2CurPercentage4 });
                         foreach (DateTime d in new DateTime[] { this.mode2Period5, this.mode2Period6 })
                             data.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)d.Hour, (byte)d.Minute })[0]);
-                        data.AddRange(new ushort[]{(ushort)(this.mode2CurPercentage5*100),(ushort)(this.mode2CurPercentage6*100)});
+                        data.AddRange(new ushort[]{this.mode2CurPercentage5,this.mode2CurPercentage6});
                         data.Add(DataConverter.FloatToUshort(this.ledRatedCur));
                         data.Add((ushort)this.turnOnOffDelays);
                         break;
@@ -306,24 +307,24 @@
             this.nightTimeHour = dates[0];
             this.nightTimeMinute = dates[1];
             this.mode2Period3 = DataConverter.UshortToDateTime(d[22]);
-            // Integer division drops the remainder, so only whole hundreds survive a read followed
-            // by a write: 250 reads as 2 and is written back as 200.
-            this.mode2CurPercentage1 = (ushort)(d[23]/100);
-            this.mode2CurPercentage2 = (ushort)(d[24]/100);
-            this.mode2CurPercentage3 = (ushort)(d[25]/100);
+            // Percentages keep the raw register word, in hundredths of a percent, so a read
+            // followed by a write sends back exactly what was read: 250 stays 250.
+            this.mode2CurPercentage1 = d[23];
+            this.mode2CurPercentage2 = d[24];
+            this.mode2CurPercentage3 = d[25];
             this.underVoltControl = d[26];
             this.ledRatedCur = DataConverter.UshortToFloat(d[27]);
-            this.manualCurPercentage = (ushort)(d[28]/100);
+            this.manualCurPercentage = d[28];
             this.mode1Period1 = DataConverter.UshortToDateTime(d[29]);
             this.mode1Period2 = DataConverter.UshortToDateTime(d[30]);
             this.mode1Period3 = DataConverter.UshortToDateTime(d[31]);
-            this.mode1CurPercentage1 = (ushort)(d[32]/100);
-            this.mode1CurPercentage2 = (ushort)(d[33]/100);
-            this.mode1CurPercentage3 = (ushort)(d[34]/100);
-            this.singleTimingCurPercentage = (ushort)(d[35]/100);
-            this.doubleTimingCurPercentage = (ushort)(d[36]/100);
-            // Kept raw, unlike the other percentages, and sent raw again as the last word of
-            // WriteArray.
+            this.mode1CurPercentage1 = d[32];
+            this.mode1CurPercentage2 = d[33];
+            this.mode1CurPercentage3 = d[34];
+            this.singleTimingCurPercentage = d[35];
+            this.doubleTimingCurPercentage = d[36];
+            // Kept raw like the other percentages and sent raw as the last word of WriteArray,
+            // but unlike them it is also shown raw by GetDisplayArray.
             this.underVoltCurPercentage = d[37];
             this.ratedOutputVolt = DataConverter.UshortToFloat(d[38]);
             this.ratedOutputCur = DataConverter.UshortToFloat(d[39]);
@@ -334,25 +335,25 @@
             this.turnOffTime3 = DataConverter.UshortsToDateTime(d.Slice(46, 3).ToArray());
             this.turnOnTime4 = DataConverter.UshortsToDateTime(d.Slice(49, 3).ToArray());
             this.turnOffTime4 = DataConverter.UshortsToDateTime(d.Slice(52, 3).ToArray());
-            this.mode2CurPercentage4 = (ushort)(d[55]/100);
+            this.mode2CurPercentage4 = d[55];
             this.mode2Period5 = DataConverter.UshortToDateTime(d[56]);
             this.mode2Period6 = DataConverter.UshortToDateTime(d[57]);
-            this.mode2CurPercentage5 = (ushort)(d[58]/100);
-            this.mode2CurPercentage6 = (ushort)(d[59]/100);
+            this.mode2CurPercentage5 = d[58];
+            this.mode2CurPercentage6 = d[59];
             this.mode1Period4 = DataConverter.UshortToDateTime(d[60]);
             this.mode1Period5 = DataConverter.UshortToDateTime(d[61]);
             this.mode1Period6 = DataConverter.UshortToDateTime(d[62]);
-            this.mode1CurPercentage4 = (ushort)(d[63]/100);
-            this.mode1CurPercentage5 = (ushort)(d[64]/100);
-            this.mode1CurPercentage6 = (ushort)(d[65]/100);
+            this.mode1CurPercentage4 = d[63];
+            this.mode1CurPercentage5 = d[64];
+            this.mode1CurPercentage6 = d[65];
             this.turnOnTime5 = DataConverter.UshortsToDateTime(d.Slice(66, 3).ToArray());
             this.turnOffTime5 = DataConverter.UshortsToDateTime(d.Slice(69, 3).ToArray());
             this.turnOnTime6 = DataConverter.UshortsToDateTime(d.Slice(72, 3).ToArray());
             this.turnOffTime6 = DataConverter.UshortsToDateTime(d.Slice(75, 3).ToArray());
-            this.doubleTimingCurPercentage3 = (ushort)(d[78]/100);
-            this.doubleTimingCurPercentage4 = (ushort)(d[79]/100);
-            this.doubleTimingCurPercentage5 = (ushort)(d[80]/100);
-            this.doubleTimingCurPercentage6 = (ushort)(d[81]/100);
+            this.doubleTimingCurPercentage3 = d[78];
+            this.doubleTimingCurPercentage4 = d[79];
+            this.doubleTimingCurPercentage5 = d[80];
+            this.doubleTimingCurPercentage6 = d[81];
             this.turnOnOffDelays = d[82];
             // Set last, although it comes from the same d[20] that was used for the mode above.
             this.LoadTimeSection = d[20];
@@ -360,6 +361,15 @@
             // Raised only after every field is set, so observers never see a half-updated
             // configuration.
             this.NotifyObserver();
+        }
+
+        /// <summary>
+        /// Turns a raw percentage word, in hundredths of a percent, into the whole percentage
+        /// GetDisplayArray shows, dropping the remainder, so 1250 gives "12".
+        /// </summary>
+        private static string PercentText(ushort raw)
+        {
+            return (raw / 100).ToString();
         }
 
         /// <summary>
@@ -367,6 +377,8 @@
         /// On/off times use long time strings, most mode2 periods use short time strings, and the
         /// mode1 periods and mode2Period4 use full DateTime strings. nightTimeHour carries a
         /// "2000-1-1 " prefix. Inserting an entry shifts the index of every later one.
+        /// Current percentages show the whole percent of their raw word, except
+        /// underVoltCurPercentage, which shows the raw word itself.
         /// </summary>
         public override string[] GetDisplayArray()
         {
@@ -375,16 +387,16 @@
             this.turnOnVolt.ToString("0.00"),this.turnOnDelay.ToString(),this.turnOffVolt.ToString("0.00"),this.turnOffDelay.ToString(),
             this.mode2Period1.ToShortTimeString(),this.mode2Period2.ToShortTimeString(),"2000-1-1 "+this.nightTimeHour.ToShortTimeString(),this.nightTimeMinute.ToShortTimeString(),this.mode2Period3.ToShortTimeString(),
             this.mode1Period1.ToString(),this.mode1Period2.ToString(),this.mode1Period3.ToString(),
-            this.manualCurPercentage.ToString(),this.mode1CurPercentage1.ToString(),this.mode1CurPercentage2.ToString(),this.mode1CurPercentage3.ToString(),
-            this.mode2CurPercentage1.ToString(),this.mode2CurPercentage2.ToString(),this.mode2CurPercentage3.ToString(),
-            this.singleTimingCurPercentage.ToString(),this.doubleTimingCurPercentage.ToString(),this.underVoltCurPercentage.ToString(),
+            PercentText(this.manualCurPercentage),PercentText(this.mode1CurPercentage1),PercentText(this.mode1CurPercentage2),PercentText(this.mode1CurPercentage3),
+            PercentText(this.mode2CurPercentage1),PercentText(this.mode2CurPercentage2),PercentText(this.mode2CurPercentage3),
+            PercentText(this.singleTimingCurPercentage),PercentText(this.doubleTimingCurPercentage),this.underVoltCurPercentage.ToString(),
             this.ratedOutputVolt.ToString(),this.ratedOutputCur.ToString(),this.ratedOutputPower.ToString(),this.ledRatedCur.ToString(),
             this.underVoltControl.ToString(),
-            this.mode2Period4.ToString(),this.turnOnTime3.ToLongTimeString(),this.turnOffTime3.ToLongTimeString(),this.turnOnTime4.ToLongTimeString(),this.turnOffTime4.ToLongTimeString(),this.mode2CurPercentage4.ToString(),
-            this.mode2Period5.ToShortTimeString(),this.mode2Period6.ToShortTimeString(),this.mode2CurPercentage5.ToString(),this.mode2CurPercentage6.ToString(),
-            this.mode1Period4.ToString(),this.mode1Period5.ToString(),this.mode1Period6.ToString(),this.mode1CurPercentage4.ToString(),this.mode1CurPercentage5.ToString(),this.mode1CurPercentage6.ToString(),
+            this.mode2Period4.ToString(),this.turnOnTime3.ToLongTimeString(),this.turnOffTime3.ToLongTimeString(),this.turnOnTime4.ToLongTimeString(),this.turnOffTime4.ToLongTimeString(),PercentText(this.mode2CurPercentage4),
+            this.mode2Period5.ToShortTimeString(),this.mode2Period6.ToShortTimeString(),PercentText(this.mode2CurPercentage5),PercentText(this.mode2CurPercentage6),
+            this.mode1Period4.ToString(),this.mode1Period5.ToString(),this.mode1Period6.ToString(),PercentText(this.mode1CurPercentage4),PercentText(this.mode1CurPercentage5),PercentText(this.mode1CurPercentage6),
             this.turnOnTime5.ToLongTimeString(),this.turnOffTime5.ToLongTimeString(),this.turnOnTime6.ToLongTimeString(),this.turnOffTime6.ToLongTimeString(),
-            this.doubleTimingCurPercentage3.ToString(),this.doubleTimingCurPercentage4.ToString(),this.doubleTimingCurPercentage5.ToString(),this.doubleTimingCurPercentage6.ToString(),
+            PercentText(this.doubleTimingCurPercentage3),PercentText(this.doubleTimingCurPercentage4),PercentText(this.doubleTimingCurPercentage5),PercentText(this.doubleTimingCurPercentage6),
             this.LoadTimeSection.ToString(),this.turnOnOffDelays.ToString()
             };
         }
